Nothing on the invalid-verification page says what it is for. The buttons have no caption, the entry fields have no prompt, and the three state panels have no text explaining where the tenant is in the process. A tenant sees blank buttons and identical empty boxes and has to guess which is which. Give every button a caption, give every field a prompt naming the value it expects, and open each panel with a short message describing that state. English wording is fine. Bindings, commands and the order of the existing controls should stay as they are.

The page is assembled entirely in code, and the controls are created with almost nothing set on them. The go-to-info, close and submit buttons are each a bare new Button() that then gets a Command binding, and the close button on the submitted panel is the same. The entries get a Text binding and, for email and cell phone, a Keyboard. Nowhere do these lines assign Button.Text or Entry.Placeholder, so the commands work but the user has no way to know what a tap will do.

The controls are locals inside InitializeComponent, so no field exists through which the rest of the page class could conveniently fill in the wording later. The text has to be set where each control is constructed. The page itself is built in PageResolver from just a view model, and that stays true: no constructor parameter is needed, because the wording is fixed for each control.

For the buttons and entries I use object initializers, which is how the email and cell phone entries already receive their Keyboard. A shared factory taking a caption and a command path is tempting, but the submit button binds IsEnabled to FormIsValid before it binds Command. A factory that binds the command internally would reverse that order. A Xamarin.Forms button also takes its enabled state from the command's CanExecute, so I would rather not find out whether the order matters. Setting Text in the initializer leaves every SetBinding call exactly where it is.

Captions alone still leave the panels unexplained. The submitted panel is the clearest case: it starts straight at a close button, and nothing confirms that the details went through. I therefore add a Label as the first child of each panel. The three labels differ only in wording, so a small static CreateMessage beside CreateBusyIndicator builds them, with centred text so that a message that wraps on a narrow phone still reads well. Each label lives inside its panel, so the panel's existing IsVisible binding shows and hides it, and it needs no binding of its own.

Take a tenant on the form with FirstName and LastName both empty. Under the present lines, the two entries render as two identical blank boxes, since Placeholder is null on both. With the new lines they show "First name" and "Last name". If FirstName is "Ana", the first box shows "Ana" in both cases, because a placeholder only appears while the text is empty. The submit button has a null Text today and reads "Submit" afterwards, whether FormIsValid is true or false, so a disabled button is labelled as well.

A placeholder is never written to Entry.Text, so the view model does not receive "Email" as an address and whatever validation it runs sees the same input as before. The email entry also carries a DataTrigger, and I leave that alone. The prompt disappears once the user types, which is the usual drawback compared with a separate label above each field. For five short and familiar fields I accept that, as it keeps the form compact on a phone.

What does change structurally is that each panel gains a child at index 0, so the existing children move down by one. Anything that looks controls up by position in a panel would notice, though the page probably has no such consumer. The wording is hard-coded English because these lines use no resource lookup. If the app is localised elsewhere, the strings should move there later. There is also another layout file for this page with its own InitializeComponent, and its wording still has to be compared with mine so the two do not drift apart.

A test should construct the page and walk its panels. It should assert that the first child of each is a Label with non-empty text, that every Button has a non-empty Text and that every Entry has a non-empty Placeholder. It should also set FormIsValid to false and then true and check that the submit button still follows it, and confirm that FirstName stays empty while its prompt is showing.

@@ -13,11 +13,13 @@
             var initialState = new StackLayout();
             initialState.SetBinding(IsVisibleProperty, nameof(InvalidVerificationViewModel.IsInitialState));
 
-            var goToEnterAdditionalInfoButton = new Button();
+            initialState.Children.Add(CreateMessage("Your details could not be verified."));
+
+            var goToEnterAdditionalInfoButton = new Button { Text = "Enter additional information" };
             goToEnterAdditionalInfoButton.SetBinding(Button.CommandProperty, nameof(InvalidVerificationViewModel.GoToEnterAdditionalInfoCommand));
             initialState.Children.Add(goToEnterAdditionalInfoButton);
 
-            var closeApplicationButton = new Button();
+            var closeApplicationButton = new Button { Text = "Close application" };
             closeApplicationButton.SetBinding(Button.CommandProperty, nameof(InvalidVerificationViewModel.CloseApplicationCommand));
             initialState.Children.Add(closeApplicationButton);
 
@@ -26,15 +28,21 @@
             var enterInfoState = new StackLayout();
             enterInfoState.SetBinding(IsVisibleProperty, nameof(InvalidVerificationViewModel.IsEnterInfoState));
 
-            var firstNameEntry = new Entry();
+            enterInfoState.Children.Add(CreateMessage("Please enter your details below."));
+
+            var firstNameEntry = new Entry { Placeholder = "First name" };
             firstNameEntry.SetBinding(Entry.TextProperty, nameof(InvalidVerificationViewModel.FirstName));
             enterInfoState.Children.Add(firstNameEntry);
 
-            var lastNameEntry = new Entry();
+            var lastNameEntry = new Entry { Placeholder = "Last name" };
             lastNameEntry.SetBinding(Entry.TextProperty, nameof(InvalidVerificationViewModel.LastName));
             enterInfoState.Children.Add(lastNameEntry);
 
-            var emailEntry = new Entry { Keyboard = Keyboard.Email };
+            var emailEntry = new Entry
+            {
+                Placeholder = "Email",
+                Keyboard = Keyboard.Email
+            };
             emailEntry.SetBinding(Entry.TextProperty, nameof(InvalidVerificationViewModel.Email));
             var emailInvalidTrigger = new DataTrigger(typeof(Entry))
             {
@@ -45,15 +53,19 @@
             emailEntry.Triggers.Add(emailInvalidTrigger);
             enterInfoState.Children.Add(emailEntry);
 
-            var cellPhoneEntry = new Entry { Keyboard = Keyboard.Telephone };
+            var cellPhoneEntry = new Entry
+            {
+                Placeholder = "Cell phone",
+                Keyboard = Keyboard.Telephone
+            };
             cellPhoneEntry.SetBinding(Entry.TextProperty, nameof(InvalidVerificationViewModel.CellPhone));
             enterInfoState.Children.Add(cellPhoneEntry);
 
-            var propertyNameEntry = new Entry();
+            var propertyNameEntry = new Entry { Placeholder = "Property name" };
             propertyNameEntry.SetBinding(Entry.TextProperty, nameof(InvalidVerificationViewModel.PropertyName));
             enterInfoState.Children.Add(propertyNameEntry);
 
-            var submitButton = new Button();
+            var submitButton = new Button { Text = "Submit" };
             submitButton.SetBinding(IsEnabledProperty, nameof(InvalidVerificationViewModel.FormIsValid));
             submitButton.SetBinding(Button.CommandProperty, nameof(InvalidVerificationViewModel.SubmitDataCommand));
             enterInfoState.Children.Add(submitButton);
@@ -63,7 +75,9 @@
             var submittedState = new StackLayout();
             submittedState.SetBinding(IsVisibleProperty, nameof(InvalidVerificationViewModel.IsSubmittedState));
 
-            var submittedCloseApplicationButton = new Button();
+            submittedState.Children.Add(CreateMessage("Your details have been submitted."));
+
+            var submittedCloseApplicationButton = new Button { Text = "Close application" };
             submittedCloseApplicationButton.SetBinding(Button.CommandProperty, nameof(InvalidVerificationViewModel.CloseApplicationCommand));
             submittedState.Children.Add(submittedCloseApplicationButton);
 
@@ -80,6 +94,16 @@
             };
         }
 
+        static Label CreateMessage(string text)
+        {
+            // Shown at the top of a state panel, so it appears and disappears with that panel.
+            return new Label
+            {
+                Text = text,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+        }
+
         static ActivityIndicator CreateBusyIndicator()
         {
             // Each state panel gets its own spinner, and all of them are tied to IsBusy.
